Characters fall short of the distance they should cover while following waypoints. Whatever is left of a frame's distance, or of its time for scripted movement, is lost whenever a waypoint is reached, so paths with many short legs run slow and scripts finish late. Distance-based walking also slows when the waypoint's height differs from the character's. A character should cover its full horizontal distance, or keep to its script times, across consecutive waypoints, and a scripted one should face along even a leg shorter than a frame. Warps and final stops should behave as they do now.

There are two ways of walking a chain of waypoints here: `moveFootstep` spends a distance, `rsf`, and `moveFootstepScript` spends the elapsed time of the frame. Both deal with at most one leg per call. When the budget is bigger than the leg, the `else` branch puts the character on the waypoint and the rest of the budget is simply forgotten. The next call then starts again with a fresh budget.

That loss happens at every waypoint, so it grows with the number of waypoints and not with the length of the path. A long straight leg hides it well. A curve made of many short legs, or a low frame rate, makes it show: the character moves visibly slower than the speed its caller asks for, and it does so unevenly, depending on how the frames fall against the waypoints.

With numbers: a character at x, z of (0, 0) has waypoints at (3, 4) and then (3, 10), and `rsf` is 7. The first leg is 5 long, `7 < 5` is false, and today the character ends the call on (3, 4) with 2 units thrown away. It should end on (3, 6), since the second leg is 6 long and a third of it is covered by the remaining 2.

The distance variant has a second shortfall. The offset is built from `footstep.x`, `footstep.y` and `footstep.z` less the position, so it carries a height difference. The comparison uses `get2DLength`, but the step then comes from `normalize()`, which on a three-component vector presumably divides by the full 3D length. Only x and z are multiplied by `rsf` and added, so the share that went into y disappears. With an offset of (3, 12, 4) the 3D length is 13, and an `rsf` of 1 moves the character by 3/13 and 4/13, about 0.38 horizontally and not 1.

Both faults break the same promise, that `rsf` is the horizontal distance to cover, so I want to mend them together. For the second, I drop `normalize()` and scale x and z by the remaining distance over the 2D length. The same offset then gives 0.6 and 0.8, whatever the heights are. An alternative is to zero the y of the shared vector before normalising, but I already need the 2D length to know how much is left over, so dividing by it is simpler.

For the leftover, I turn each movement step into a loop over legs. If the remaining budget is smaller than the leg, the character goes part of the way and the loop ends. Otherwise it lands on the waypoint, the leg is paid for, and if something is left and the next waypoint can be walked to, that waypoint becomes the head of the chain. Having callers invoke the method repeatedly with smaller values is the other route, but they would need to know how much was spent, and the time variant reads its elapsed time itself.

The question whether the next waypoint can be walked to already has an answer in both methods: it exists, it is not a warp, and it is not at the x and z where the character stands. The loops need exactly the same test, so I put it in one private method, `hasNextLeg`, and use its negation in the two arrival checks. Four copies of that long condition would invite one of them to drift.

Warps and stops have to stay as they are. When a warp, the end of the chain or a waypoint on the same spot comes next, the loop ends with the character on the waypoint it has just reached and that waypoint still at the head. The following call finds the position equal to it, sets `degree` from the waypoint and clears `isMove`, just as today. The remaining budget is still dropped there, which is right for a stop. I do not want a warp to happen inside a walking step, since it would skip the call in which the character stands at the departure point.

The scripted case shows the timing best. Take a character at (0, 0), a waypoint at (2, 0) with 0.25 seconds and the next at (2, 6) with 0.75 seconds, and frames of 0.5 seconds. Today the first call snaps to (2, 0) and loses 0.25 seconds. The second covers 6 * 0.5 / 0.75 = 4 units, and only the third lands on (2, 6), at 1.5 seconds, although the script allows 1.0.

With the leftover carried, the first call passes (2, 0) with 0.25 seconds in hand and covers a third of the next leg, reaching (2, 2) and leaving 0.5 seconds on that waypoint. In the second call `0.5 < 0.5` is false, so the character lands on (2, 6) at 1.0 seconds. The constant speed within a leg is untouched, because the step is still the elapsed share of the time left.

Heading needs care once a leg can begin and end inside one call. The scripted snap leaves `degree` alone today, so a leg shorter than a frame is travelled facing the previous way. I take the heading from the full offset at the start of each leg in both methods, so the last leg travelled decides it. This also helps when the elapsed time is zero: today the heading is then computed from an offset that has been multiplied down to zero, whereas the unscaled offset still points at the waypoint.

The loops must end and must not start a leg with nothing to spend. Each pass moves one waypoint along the chain, and I stop when the remainder is zero or less, so landing exactly on a waypoint ends the call there, as it does now. Scripted waypoints with a time of zero are passed within one call, where today each takes a frame of its own; that follows from keeping to the script's times. The subtraction on an unfinished leg happens only when the remaining budget is below `footstep.time`, so what is left stays above zero.

The terrain height is still taken once, after the loop, from where the character finally stands. Landing writes a zero y as before, and a later leg in the same call then starts from that zero, but y no longer has any influence on the step. The shared `VectorUtil.vector3D` is refilled at the top of each pass and is not relied on across legs. Callers probably pass a speed times the frame time, and they will see characters arrive sooner than today on bent or uneven paths. It still has to be checked that none of them has a raised speed to make up for the loss.

A test should pin down the (3, 6) result for an `rsf` of 7, a full unit of horizontal movement with the offset (3, 12, 4) and an `rsf` of 1, and the two scripted frames ending on (2, 6). It should also hold the unchanged side: with a surplus and a warp next, the first call stops on the waypoint with `isMove` true, the second turns the character to the waypoint's `degree` and clears `isMove`, and only the third warps. A scripted leg shorter than the frame should end facing along that leg.

@@ -356,11 +356,12 @@
 		}
 
 		/// <summary>
-		/// rsf is the largest horizontal distance to cover in this call. With script data the
-		/// time-based moveFootstepScript is used instead. A warp waypoint teleports at once,
-		/// including y and degree. A reached waypoint is consumed: the character stops and faces
-		/// its degree when nothing usable follows, otherwise it heads on toward the next one in the
-		/// same call.
+		/// rsf is the horizontal distance to cover in this call. With script data the time-based
+		/// moveFootstepScript is used instead. A warp waypoint teleports at once, including y and
+		/// degree. Distance left over at a waypoint is spent on the legs after it, so one call may
+		/// pass several waypoints. When nothing usable follows, the rest is dropped and the
+		/// character stays on the waypoint; the next call consumes it, stops the character and
+		/// turns it to the waypoint's degree.
 		/// </summary>
 		public void moveFootstep(Heightmap hmap, float rsf)
 		{
@@ -385,7 +386,7 @@
 			}
 			if (position.getX() == footstep.x && position.getZ() == footstep.z)
 			{
-				if (footstep.next == null || footstep.next.isWarp || (position.getX() == footstep.next.x && position.getZ() == footstep.next.z))
+				if (!hasNextLeg(footstep))
 				{
 					degree = footstep.degree;
 					isMove = false;
@@ -402,21 +403,31 @@
 				// VectorUtil.vector3D is a static vector shared by every caller, so its value is
 				// valid only until the next VectorUtil use.
 				Vector3D vector3D = VectorUtil.vector3D;
-				VectorUtil.sub(vector3D, footstep.x, footstep.y, footstep.z, position);
-				// Example: from (0, 0) toward (3, 4) with rsf 1, the offset of length 5 is
-				// normalized to (0.6, 0.8) and added; with rsf of 5 or more the character lands
-				// exactly on (3, 4).
-				if (rsf < VectorUtil.get2DLength(vector3D))
-				{
-					vector3D.normalize();
-					vector3D.setX(vector3D.getX() * rsf);
-					vector3D.setZ(vector3D.getZ() * rsf);
-					position.add(vector3D.getX(), 0f, vector3D.getZ());
-				}
-				else
-				{
-					// The zero y is replaced by the heightmap height just below.
+				float restDistance = rsf;
+				while (true)
+				{
+					VectorUtil.sub(vector3D, footstep.x, footstep.y, footstep.z, position);
+					degree = VectorUtil.get2DDegree(vector3D);
+					float legLength = VectorUtil.get2DLength(vector3D);
+					if (restDistance < legLength)
+					{
+						// Scaled by the horizontal length only, so a height difference does not
+						// shorten the step. Example: from (0, 0) toward (3, 4) with 1 left, the
+						// offset of length 5 becomes (0.6, 0.8).
+						float ratio = restDistance / legLength;
+						position.add(vector3D.getX() * ratio, 0f, vector3D.getZ() * ratio);
+						break;
+					}
+					// The zero y is replaced by the heightmap height after the loop.
 					position.set(footstep.x, 0f, footstep.z);
+					// Example: with rsf 7 the character passes (3, 4) with 2 left and goes 2 units
+					// along the next leg.
+					restDistance -= legLength;
+					if (restDistance <= 0f || !hasNextLeg(footstep))
+					{
+						break;
+					}
+					footstep = (this.footstep = footstep.next);
 				}
 				// Height is sampled at the truncated integer x and z; the character counts as
 				// visible only when that height lies strictly between 0 and 255 *
@@ -430,7 +441,6 @@
 				{
 					isVisible = false;
 				}
-				degree = VectorUtil.get2DDegree(vector3D);
 				isMove = true;
 			}
 			else
@@ -440,9 +450,19 @@
 		}
 
 		/// <summary>
+		/// True when the waypoint after the given one can be walked to from the current position:
+		/// it exists, is not a warp and differs in x or z.
+		/// </summary>
+		private bool hasNextLeg(Footstep footstep)
+		{
+			return footstep.next != null && !footstep.next.isWarp && (position.getX() != footstep.next.x || position.getZ() != footstep.next.z);
+		}
+
+		/// <summary>
 		/// Time-based variant reading scriptData.footstep, with the same warp and arrival rules as
-		/// moveFootstep. footstep.time is the time left to reach the waypoint, and isMove stays
-		/// true even on the frame that snaps onto it.
+		/// moveFootstep. footstep.time is the time left to reach the waypoint; elapsed time left
+		/// over at a waypoint is spent on the legs after it. isMove stays true even on the frame
+		/// that snaps onto the last one.
 		/// </summary>
 		public void moveFootstepScript(Heightmap hmap)
 		{
@@ -462,7 +482,7 @@
 			}
 			if (position.getX() == footstep.x && position.getZ() == footstep.z)
 			{
-				if (footstep.next == null || footstep.next.isWarp || (position.getX() == footstep.next.x && position.getZ() == footstep.next.z))
+				if (!hasNextLeg(footstep))
 				{
 					degree = footstep.degree;
 					isMove = false;
@@ -472,24 +492,34 @@
 				footstep = (scriptData.footstep = footstep.next);
 			}
 			isMove = true;
-			// Each frame covers elapsed/remaining of the distance left, giving constant speed.
-			// Example: 10 units with 2 s left and 0.5 s elapsed moves 2.5 and leaves 1.5 s; the
-			// next frame moves 7.5 * 0.5 / 1.5 = 2.5 again.
-			if (Ellicia.gameThread.elapseTimeBySec < footstep.time)
-			{
-				Vector3D vector3D = VectorUtil.vector3D;
+			Vector3D vector3D = VectorUtil.vector3D;
+			float restTime = Ellicia.gameThread.elapseTimeBySec;
+			while (true)
+			{
+				// The heading comes from the unscaled offset, so it is right for a leg that is
+				// finished within this call and for a frame with no elapsed time.
 				VectorUtil.sub(vector3D, footstep.x, footstep.y, footstep.z, position);
-				vector3D.setX(vector3D.getX() * Ellicia.gameThread.elapseTimeBySec / footstep.time);
-				vector3D.setZ(vector3D.getZ() * Ellicia.gameThread.elapseTimeBySec / footstep.time);
-				position.add(vector3D.getX(), 0f, vector3D.getZ());
 				degree = VectorUtil.get2DDegree(vector3D);
-				footstep.time -= Ellicia.gameThread.elapseTimeBySec;
-			}
-			else
-			{
-				// Not enough time left: snap onto the waypoint without changing degree; the next
-				// call detects the arrival and consumes it.
+				if (restTime < footstep.time)
+				{
+					// Each frame covers elapsed/remaining of the distance left, giving constant
+					// speed. Example: 10 units with 2 s left and 0.5 s elapsed moves 2.5 and leaves
+					// 1.5 s; the next frame moves 7.5 * 0.5 / 1.5 = 2.5 again.
+					float ratio = restTime / footstep.time;
+					position.add(vector3D.getX() * ratio, 0f, vector3D.getZ() * ratio);
+					footstep.time -= restTime;
+					break;
+				}
+				// The leg ends within this frame: snap onto the waypoint and carry the unused time
+				// over. When nothing usable follows, the next call detects the arrival and consumes
+				// the waypoint.
 				position.set(footstep.x, 0f, footstep.z);
+				restTime -= footstep.time;
+				if (restTime <= 0f || !hasNextLeg(footstep))
+				{
+					break;
+				}
+				footstep = (scriptData.footstep = footstep.next);
 			}
 			position.setY(hmap.getHeight((int)position.getX(), (int)position.getZ()));
 			if (0f < position.getY() && position.getY() < 255f * FieldConfig.HEIGHTMAP_ACCURACY)
